Next and Previous in the selectable button list are two near-identical copies of the same wrap-around search, differing only in direction and in where the search starts when nothing is selected. Select() holds a third, separate loop for finding the first active button. Because the three searches are kept apart, any fix to how inactive buttons are skipped or how wrapping works has to be made three times, and the copies can drift. The search should live in one place. Selection results, events and cursor updates must stay exactly as they are for every input.

Right now Next computes a start index, steps forward with (start + 1) % Buttons.Count, keeps stepping while the candidate is not activeInHierarchy and has not come back to start, and then calls Select(next) only if the candidate is active and differs from SelectedIndex. Previous is the same code with every + 1 turned into - 1 + Buttons.Count. The only real difference between them is the default start when SelectedIndex is -1: Buttons.Count - 1 for Next, so index 0 is tried first, and 0 for Previous, so the last index is tried first. Select() has its own for loop from 0 upward that picks the first active button.

The duplication is not just cosmetic. The rule that the start button is accepted only after a full loop, if it is active and not already selected, is written out twice. The comment explaining why Count is added before the modulo appears only in Previous. A future change, such as skipping buttons for some other reason, would have to be repeated in both methods and again in Select().

My plan is to pull out one private search, FindActive(start, direction). It walks from the neighbour of start in the given direction, wraps with (index + direction + Buttons.Count) % Buttons.Count, stops when it comes back to start, and returns the index it lands on if that button is active, or -1 otherwise. For direction 1 or -1 and start in range, start + direction + Count always stays non-negative, so the single added Count is enough. FindActive also returns -1 at once when the list is empty, so it never indexes into an empty list.

On top of that I add Step(direction), which keeps the empty-list early return, picks the default start for the direction when nothing is selected, asks FindActive for a candidate and calls Select only when the result is not -1 and not equal to SelectedIndex. Next becomes Step(1) and Previous becomes Step(-1). The old condition was next != SelectedIndex && Buttons[next].activeInHierarchy, and FindActive returning a non-negative index means the same thing as that activeness check, so the guard is equivalent.

For Select() I reuse FindActive with start Buttons.Count - 1 and direction 1. That visits 0, 1, and so on up to Count - 2, then lands on Count - 1 and accepts it only if it is active. That is the same order as the old for loop, and the first active index wins in both. When no button is active, or the list is empty, FindActive gives -1, and Select(int) already ignores -1 without raising ButtonSelected, which matches the old loop simply doing nothing. Unlike Step, Select() does not compare against SelectedIndex, because the old loop reselected even the current button and I want to keep that.

I considered a cheaper cleanup: keep Next and Previous as they are and only share the wrap expression through a small modulo helper. That would still leave two loops and two acceptance checks, which is where drift would actually happen. I also considered a general helper that takes a Func to step the index, but a signed direction covers both uses with plain arithmetic and reads more like the surrounding code.

Here is an example with three buttons where only index 1 is active and nothing is selected. Under the current Next, start is 2 and next is 0. Index 0 is inactive, so next becomes 1, which is active, and the method selects 1. Under Step(1), start is 2, FindActive begins at (2 + 1 + 3) % 3 = 0, moves to 1 and returns 1. That is not -1 and not SelectedIndex, so it selects 1. With the same buttons, the current Previous starts at 0, tries (0 - 1 + 3) % 3 = 2, which is inactive, then 1, and selects it. Step(-1) starts at 0, FindActive tries 2 and then 1, and it selects 1 as well.

A second example covers the full-loop rule. Take three buttons, only index 1 active, and SelectedIndex already 1. The current Next walks 2, then 0, then comes back to 1. The index equals SelectedIndex, so nothing happens and no event fires. In the new code, FindActive(1, 1) walks 2, 0, 1, returns 1 because it is active, and Step sees found == SelectedIndex and does nothing. If the selected button has since become inactive and nothing else is active, FindActive returns -1 and Step again does nothing, as the old activeness check did.

For a single button, start and the first candidate coincide: (0 + 1 + 1) % 1 is 0. The loop body never runs, and the result depends only on whether that button is active, exactly as before. An empty list still returns before any indexing in Step, and FindActive guards itself too because Select() reaches it without that early return.

Nothing public changes. Buttons, SelectedIndex, SelectedButton, ButtonCount, InventoryCursor, ButtonSelected, Select(), Select(int), Next and Previous keep their signatures. BossesUIController calls Select() on its challenge list and reads SelectedIndex and SelectedButton, and it gets the same values. Update still calls Next and then Previous. The two new members are private. I move the explanatory comments so they still hold: the default-start comment now describes both directions, the full-loop comment sits next to the guard in Step, and the note about adding Count goes into FindActive.

A test should pin down several cases. Next and Previous from an unselected state should reach index 0 and the last index when all buttons are active. Inactive buttons should be skipped in both directions with wrap-around. A full loop back to the selected button should raise no ButtonSelected. Select() should pick the lowest active index and do nothing, with no event, when all buttons are inactive. Lists of one and zero buttons should also be covered.

@@ -39,14 +39,9 @@
         /// </summary>
         public void Select()
         {
-            for (int i = 0; i < Buttons.Count; i++)
-            {
-                if (Buttons[i].activeInHierarchy)
-                {
-                    Select(i);
-                    break;
-                }
-            }
+            // Searching forward from the last index tries index 0 first, so the lowest active
+            // index wins; the -1 from an empty or all-inactive list is ignored by Select(int).
+            Select(FindActive(Buttons.Count - 1, 1));
         }
         public void Select(int index)
         {
@@ -62,41 +57,47 @@
 
         public void Next()
         {
-            if (Buttons.Count == 0) return;
-
-            // With nothing selected, the search starts from the last index so that index 0 is
-            // tried first: with 3 buttons, start is 2 and next is 0.
-            int start = SelectedIndex < 0 ? Buttons.Count - 1 : SelectedIndex;
-            int next = (start + 1) % Buttons.Count;
-
-            while (next != start && !Buttons[next].activeInHierarchy)
-            {
-                next = (next + 1) % Buttons.Count;
-            }
-
-            // After a full loop, the start button is picked only if it is active and not already
-            // selected.
-            if (next != SelectedIndex && Buttons[next].activeInHierarchy)
-                Select(next);
+            Step(1);
         }
 
         public void Previous()
         {
+            Step(-1);
+        }
+
+        // Moves the selection to the next active button in the given direction (1 for Next,
+        // -1 for Previous), wrapping at both ends.
+        private void Step(int direction)
+        {
             if (Buttons.Count == 0) return;
 
-            // With nothing selected, the search starts from 0 so that the last index is tried
-            // first: with 3 buttons, (0 - 1 + 3) % 3 is 2. Adding Count keeps the modulo from
-            // going negative.
-            int start = SelectedIndex < 0 ? 0 : SelectedIndex;
-            int previous = (start - 1 + Buttons.Count) % Buttons.Count;
+            // With nothing selected, the search starts just behind the first index to try: from
+            // the last index going forward so that index 0 is tried first, and from 0 going
+            // backward so that the last index is tried first. With 3 buttons, Next tries 0 and
+            // Previous tries 2.
+            int start = SelectedIndex >= 0 ? SelectedIndex : direction > 0 ? Buttons.Count - 1 : 0;
+            int found = FindActive(start, direction);
 
-            while (previous != start && !Buttons[previous].activeInHierarchy)
+            // After a full loop, the start button is picked only if it is active and not already
+            // selected.
+            if (found >= 0 && found != SelectedIndex)
+                Select(found);
+        }
+
+        // Walks from the button after start in the given direction, wrapping around and ending
+        // back at start, and returns the first index whose button is active in the hierarchy,
+        // or -1 if there is none. Adding Count keeps the modulo from going negative.
+        private int FindActive(int start, int direction)
+        {
+            if (Buttons.Count == 0) return -1;
+
+            int index = (start + direction + Buttons.Count) % Buttons.Count;
+            while (index != start && !Buttons[index].activeInHierarchy)
             {
-                previous = (previous - 1 + Buttons.Count) % Buttons.Count;
+                index = (index + direction + Buttons.Count) % Buttons.Count;
             }
 
-            if (previous != SelectedIndex && Buttons[previous].activeInHierarchy)
-                Select(previous);
+            return Buttons[index].activeInHierarchy ? index : -1;
         }
     }
 }
